The test for tab order checks one full round with Tab, but for Shift+Tab it presses the key only once, from the first field. A backward order that goes wrong inside the panel would pass unnoticed. Nesting is one panel deep, and the only disabled control is a single field, never a container.

Please cover the complete backward round, a panel inside the panel, and a disabled panel whose fields must all be passed over in both directions. Everything that is checked today must still be checked, so that the promised form-wide order really holds both ways.

The test presses Tab four times from txtFirst, collects the names of the fields that get focus, and expects "innerA innerB last first". It then presses Shift+Tab a single time from first and asserts that last has focus. So forward movement is pinned for a whole round, while backward movement is pinned for one step only, and that step is the wrap. Nothing checks how Shift+Tab enters the panel from last, walks through it, or leaves it towards first.

That matters because the backward direction is easy to get wrong separately. An implementation could reverse the order at form level and still visit the children of a panel in ascending order, giving "last innerA innerB first". The single press lands on last in that case too, so the present assertion is satisfied. A disabled field that is skipped only when moving forward would also go unseen, since the one backward step never comes near off.

The other gap is depth. The form has one panel, so code that looks exactly one level down would probably satisfy the test, although the promise is a depth-first order. I want a second panel inside the first, and I want its numbers to be telling. If the deeper panel has TabIndex 7 and its only field has TabIndex 0, the right place for that field is after innerA (2) and before innerB (9). Anything that sorts the field by its own 0 among the other children puts it ahead of innerA and fails.

The third gap is the disabled container. Today only off is disabled, by its own Enabled flag. In Windows Forms a control inside a disabled panel reports Enabled as false as well, so a manager that asks each control should skip the whole panel without extra work. I expect the field code to behave that way, but I infer that from the promise to skip disabled controls, so it still has to be checked by running the new cases.

All of these cases use the same form and the same loop; they differ only in the key, in whether the panel is enabled, and in the expected names. That makes a theory the natural shape. Copying the method for Shift+Tab would repeat the whole form setup, and splitting out a form builder would mean handing several fields back to each test. With parameters the setup stays where it is and each case reads as one row. I keep the method name, because it still describes the behaviour and any filter on it goes on working.

The number of presses can no longer be a fixed 4. A round through the enabled form now takes five presses, while with the panel disabled it takes two. I take the count from the expected list itself by splitting it at the spaces, so a row cannot state a list of one length and walk another. Every list ends on first, which means each case closes its round and the checks after the loop start from the focus they name.

With values: for Tab and an enabled panel, the present form gives "innerA innerB last first"; with the deeper panel the expected result is "innerA deep innerB last first", so the old relative order is contained in the new one. For Shift+Tab the present lines observe only last. The new row expects "last innerB deep innerA first", and the faulty reversal described above would now fail at its second name. With the panel disabled, both keys must give "last first". Those two rows look alike because only two fields remain, but they take different paths, and each fails if focus strays into the panel.

The closing check stays: Shift+Tab from first must put focus on last. I add its counterpart, Tab from last back to first, so that each row also changes direction at the wrap. I also move the comparison of the whole order ahead of these presses. If the round itself is wrong, the failure then shows the two name lists first, which says much more than a failed focus assertion.

Some comments have to follow. The header describes four presses of Tab and one of Shift+Tab, which will be untrue, and the trace above the assertion has to mention deep and the backward round. The remark about off stays correct, since 5 still lies between 2 and 9. The deeper panel sits at Top 90 with Height 30, below the disabled field at 60. The panel's enabled state is set before the form is shown, so each case starts with the state it is meant to test and does not depend on focus moving when a control is switched off.

@@ -1,8 +1,10 @@
 /*
  * Tests the tab order that Tab and Shift+Tab give inside a text field. CKeyTextField exposes the
  * protected ProcessCmdKey, so the test can press keys without a keyboard. The test builds a form
- * with a nested panel, presses Tab four times starting from the first field, and records which
- * field gets focus each time. It then presses Shift+Tab once from the first field.
+ * with a panel inside a panel, goes one full round with Tab or with Shift+Tab starting from the
+ * first field, and records which field gets focus each time. It does so with the outer panel
+ * enabled and disabled. It then wraps once backwards from the first field and once forwards from
+ * the last one.
  */
 using System.Windows.Forms;
 using Telviro.Common.CommonControls.Controls;
@@ -36,8 +38,18 @@
             return txtField;
         }
 
-        [Fact]
-        public void Tab_FollowsNestedTabIndexOrder_SkipsDisabled_AndWraps()
+        /// <summary>
+        /// i_sExpected lists the fields in the order in which they must get focus, starting from
+        /// first. It also sets the number of key presses. Every list ends on first.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Tab, true, "innerA deep innerB last first")]
+        [InlineData(Keys.Shift | Keys.Tab, true, "last innerB deep innerA first")]
+        // With the panel disabled, only first and last are left.
+        [InlineData(Keys.Tab, false, "last first")]
+        [InlineData(Keys.Shift | Keys.Tab, false, "last first")]
+        public void Tab_FollowsNestedTabIndexOrder_SkipsDisabled_AndWraps(
+            Keys i_eKeys, bool i_bPanelEnabled, string i_sExpected)
         {
             using (Form frmForm = new Form())
             {
@@ -53,26 +65,38 @@
                 // must be skipped.
                 CKeyTextField txtOff = Add(pnlInner, "off", 5, 60);
                 txtOff.Enabled = false;
+                // The deeper panel has TabIndex 7, so its field comes between innerA (2) and
+                // innerB (9), even though deep has 0.
+                Panel pnlDeep = new Panel { TabIndex = 7, Top = 90, Height = 30 };
+                pnlInner.Controls.Add(pnlDeep);
+                Add(pnlDeep, "deep", 0, 0);
+                // Disabling the panel must take every field inside it out of the order.
+                pnlInner.Enabled = i_bPanelEnabled;
                 frmForm.Show();
                 Application.DoEvents();
 
                 string sOrder = "";
                 CKeyTextField txtCurrent = txtFirst;
-                for (int i = 0; i < 4; i++)
+                int nPresses = i_sExpected.Split(' ').Length;
+                for (int i = 0; i < nPresses; i++)
                 {
-                    txtCurrent.Press(Keys.Tab);
+                    txtCurrent.Press(i_eKeys);
                     // Focus may land on an inner control of a field, and then that control's
                     // parent is the field.
                     txtCurrent = (CKeyTextField)(frmForm.ActiveControl is CKeyTextField ? frmForm.ActiveControl : frmForm.ActiveControl.Parent);
                     sOrder += txtCurrent.Name + " ";
                 }
+                // Trace for Tab: from first into the panel, by TabIndex innerA (2), skipping off,
+                // then deep in the deeper panel (7), then innerB (9); then last (10); then a wrap
+                // to first. Shift+Tab goes the same round backwards.
+                Assert.Equal(i_sExpected, sOrder.Trim());
+
                 // Shift+Tab from first wraps back round to last.
                 txtFirst.Press(Keys.Shift | Keys.Tab);
-
-                // Trace: from first into the panel, by TabIndex innerA (2), then innerB (9),
-                // skipping off; then last (10); then a wrap to first.
-                Assert.Equal("innerA innerB last first", sOrder.Trim());
                 Assert.True(txtLast.Focused);
+                // Tab from last wraps on to first.
+                txtLast.Press(Keys.Tab);
+                Assert.True(txtFirst.Focused);
             }
         }
     }
